The composite key IDCOMPUESTO on Usuario is stored separately from the IDUSUARIO and IDAPLICACION values it is made of. Once either of those changes, or when a user is built in code rather than read from the database, the key is stale or null. Anything that finds or compares users by it then gets the wrong record. The key should always match the user's current ids.

Today IDCOMPUESTO is a plain auto-property like every other member of the class. The reader code fills it by joining the IDUSUARIO and IDAPLICACION columns with a "/" between them. Nothing in the entity ties the two together afterwards. If a caller sets IDUSUARIO or IDAPLICACION later, the key keeps the old text. A Usuario made with new and filled field by field never gets a key at all; its IDCOMPUESTO stays null. The value only means something if every writer remembers to rebuild it, and nothing makes them.

The cure is to derive the key instead of storing it. The getter returns IDUSUARIO.ToString() + "/" + IDAPLICACION.ToString(). The reader builds the key with that same pattern from the same column values, and a Guid read from the data reader converts to text the same way as the Guid held on the entity. So every record loaded today reports the same key as before. I keep a setter because the reader assigns IDCOMPUESTO, and that line has to keep compiling. A setter that just threw the value away would be surprising. Instead it splits the text at the first '/' and copies each part that parses, with int.TryParse and Guid.TryParse, into IDUSUARIO or IDAPLICACION. Setting the key from valid text therefore has the same effect as setting the two ids. I considered keeping a backing field and only filling it when it is null. That still goes stale when an id changes afterwards, so I prefer a key that is always computed.

Some edge cases. A null or empty value is ignored. Text without a '/' is treated as only the user part. A part that does not parse, such as an empty Guid part in "5/", leaves that field as it was, and the getter then reports the real ids rather than the malformed text. That is a visible difference, but only for data that was never a valid key. A freshly constructed Usuario now returns a key built from the default id values instead of null. Callers that tested IDCOMPUESTO for null to spot an unsaved user would need another check, probably on IDUSUARIO. If the Guid column ever came back as text in a different letter case, the key would now be normalised to the Guid's own formatting. The header comment says the class only stores values, which is no longer quite true, so it needs a sentence about the derived key.

For example, take a user loaded with IDUSUARIO 7 whose IDUSUARIO is then changed to 8. Today IDCOMPUESTO still reads "7/" plus the Guid. With the new getter it reads "8/" plus the same Guid. A new Usuario given IDUSUARIO 12 and an IDAPLICACION value reports null today. With the change it reports "12/" followed by that Guid.

A test should pin down four things. Setting the two ids yields the joined key. Changing either id changes the key. Assigning a well-formed key sets both ids. Assigning text with an unparsable part leaves that id untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one user: identity and contact text, POS permission switches, per-action validation flags,
- * and optional links to a post, a branch and a table. It only stores values, and deciding what
- * each flag permits is left to the code that reads it.
+ * and optional links to a post, a branch and a table. It stores values, except for the composite
+ * key IDCOMPUESTO, which is always derived from IDUSUARIO and IDAPLICACION. Deciding what each
+ * flag permits is left to the code that reads it.
  */
 using System;
 
@@ -65,6 +66,32 @@
         public Nullable<bool> VALIDARREIMPRIMIR { get; set; }
         public Nullable<bool> VALIDARQUITARPROD { get; set; }
         public Nullable<bool> VALIDARELIMVTAG { get; set; }
-        public string IDCOMPUESTO { get; set; }
+        /// <summary>
+        /// IDCOMPUESTO is the composite key "IDUSUARIO/IDAPLICACION". It is always built from the
+        /// current IDUSUARIO and IDAPLICACION, so it cannot go stale when either of them changes.
+        /// Assigning it splits the text at the first '/' and copies each part that parses into
+        /// IDUSUARIO or IDAPLICACION; a part that does not parse leaves that field unchanged.
+        /// </summary>
+        public string IDCOMPUESTO
+        {
+            get { return IDUSUARIO.ToString() + "/" + IDAPLICACION.ToString(); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                int separador = value.IndexOf('/');
+                string parteUsuario = separador < 0 ? value : value.Substring(0, separador);
+                string parteAplicacion = separador < 0 ? string.Empty : value.Substring(separador + 1);
+
+                int idUsuario;
+                if (int.TryParse(parteUsuario, out idUsuario))
+                    IDUSUARIO = idUsuario;
+
+                Guid idAplicacion;
+                if (Guid.TryParse(parteAplicacion, out idAplicacion))
+                    IDAPLICACION = idAplicacion;
+            }
+        }
     }
 }
